Tests can only reach the fixture's database through the console or the core's domain. Neither can check what actually lies in PostgreSQL, such as whether a role, table or row exists after a console command. The fixture should let a test run a plain SQL query on its own database with superuser rights and read back a single value. The teardown should keep working as it does now.

The fixture builds a throwaway database through the console's install. It hands tests three ways in: `Login` gives the console line that logs in, `Uninstall` gives the removal line, and `Connect` builds a `Domain` over ODBC as the admin or a given user. Only `Dispose` talks to PostgreSQL directly. It opens an `OdbcConnection` to the `postgres` database as the `postgres` superuser and runs two drop statements. That connection code sits inline in `Dispose` and cannot be reused. A test that wants to check the raw state, for example whether `adduser` really created a database role, has to build its own connection string, and the `Odbc` template it would need is private.

I want a public method that runs one query on `DbName` as the superuser and returns the first column of the first row. A scalar is enough for the checks these tests would make, such as counts, existence and a single setting. It also avoids handing out an open connection that tests would have to remember to dispose. Going through `Connect(...).DbAccess.DbConnection` is the other route the code suggests. But that runs as the admin or a given user, under whatever rights the install granted. A check made that way cannot tell "missing" apart from "not visible to this user". The superuser sees everything.

To avoid two copies of the open-a-superuser-connection code, I'll add a small static helper that takes the database name, formats `Odbc` with `postgres`/`postgres`, opens the connection and returns it. If `Open` throws, it disposes the connection before rethrowing. `Dispose` then uses the helper with `"postgres"` in place of its own construction and `Open` call. The two drop statements, their order and their use of `DbName` and `AppUser` stay exactly as they are, so teardown behaves the same. The new query method uses the helper with `DbName`, since tests care about the fixture's own database and not the maintenance one.

For edge cases, `ExecuteScalar` returns null when the query yields no rows and `DBNull.Value` when the value is SQL NULL. I'll map `DBNull.Value` to null so tests can compare with `Assert.Null` without knowing about `DBNull`. That merges the two cases, and the doc comment will say so. The value's CLR type is whatever the ODBC driver reports. A PostgreSQL `count(*)` probably comes back as a 64-bit integer, so tests should convert before comparing. The method takes raw SQL. Names like `AppUser` are generated hex with a fixed prefix, so splicing them into a literal is safe for these tests.

Take a query for `count(*)` from `pg_roles` where `rolname` equals the fixture's `AppUser`, run right after construction. Today a test cannot ask this without copying the connection code. With the new method it probably returns 1 as a long. After `Dispose` the role has been dropped, so the same count against a live database would be 0. A test for the method itself should check that a query with no rows gives null, and that the app role exists once the fixture is constructed.

@@ -40,6 +40,20 @@
             get { return string.Format("uninstall {0} -db {1} -user {2} -password {3}", Server, DbName, AppUser, AppPassword); }
         }
 
+        /// <summary>
+        /// Runs a query on the fixture's database as the postgres superuser, bypassing the core, and
+        /// returns the first column of the first row (null when there is no row or the value is NULL).
+        /// </summary>
+        public object Scalar(string sql)
+        {
+            using (var connection = Superuser(DbName))
+            using (var command = new OdbcCommand(sql, connection))
+            {
+                var result = command.ExecuteScalar();
+                return result == DBNull.Value ? null : result;
+            }
+        }
+
         /// <summary>A domain of the core, logged in as the given user (the admin by default).</summary>
         public Domain Connect(string user = null, string password = AdminPassword)
         {
@@ -53,13 +67,28 @@
         public void Dispose()
         {
             ConsoleRunner.Run(Uninstall, "exit");
-            using (var connection = new OdbcConnection(string.Format(Odbc, "postgres", "postgres", "postgres")))
+            using (var connection = Superuser("postgres"))
             {
-                connection.Open();
                 foreach (var sql in new[] { "drop database if exists " + DbName + " with (force)", "drop role if exists " + AppUser })
                     using (var command = new OdbcCommand(sql, connection))
                         command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>An open connection to the given database as the postgres superuser.</summary>
+        static OdbcConnection Superuser(string database)
+        {
+            var connection = new OdbcConnection(string.Format(Odbc, database, "postgres", "postgres"));
+            try
+            {
+                connection.Open();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
+        }
     }
 }
